When a test that goes through the harness gets stuck, the failure says almost nothing. A wait that never comes true ends in a bare assertion failure, with nothing about what was awaited, which scene the game was in, what status it had or which command ran last. A misspelt level name is not caught at all: the harness plays on with index -1 and only fails much later, on an unrelated-looking wait. The harness should fail at the real cause, and each failure should say what was expected and where the game stood, so a broken test can be read without re-running it.

The harness has one way to wait: WaitFor runs up to 600 frames of Program.FrameTime until the predicate holds, then calls Assert.True(done()) with no message. Every stuck wait therefore fails the same way. It makes no difference whether EnterLevel never reached the player's round, a tutorial test never saw Gameover, or a menu test never left the start screen. The predicate is an opaque lambda, so the failure cannot describe itself. The harness has to carry the description and the surrounding state.

LevelIndex has a gap of its own. It takes the names of the level prefabs and returns System.Array.IndexOf of the wanted name, which gives -1 when the name is missing. Take EnterLevel("level99") as an example. Today it boots, looks up -1 and runs "set playerSetting playerSaveGameData.maxLevel -1" and "click temporaryLevelSelectScript.temporaryLevel -1". It then waits 600 frames for the player's round and fails with a plain Assert.True failure. The real cause, a name that does not exist, appears nowhere in that failure. After the change, LevelIndex asserts that the index is not negative and fails straight away with "No level level99 among level00, level01, …", listing the names it actually loaded. Callers that pass valid names, such as "level00", "level01", "level02", "level20" and "level34", get the same index they get today, so PlayTests' comparison against maxLevel does not change. I change the doc comment to say a missing level fails the test.

For the waits, I keep WaitFor(System.Func<bool> done) with its signature and its 600-frame limit, because menu and tutorial tests call it with a single lambda. It forwards to a new overload that takes what is being awaited, the predicate, and a frame limit that defaults to 600. A call with one lambda can only bind to the old overload, since the new one wants a string first, so there is no ambiguity. The new overload counts the frames it really waited, stops at the limit exactly as the loop does today, and keeps the final Assert.True(done(), …) check. The only difference is that the assertion now carries a message. No check gets weaker: a wait that passes today passes, and a wait that fails today fails, now with text.

The message needs the game's state at the moment of failure. I gather that in a small private helper that reports three things. The first is the active scene's name, through SceneManager, which the tests already read this way. The second is gameModel.instance's gameStatus, or "no game" when there is no instance, using the same Unity object truthiness EnterLevel already relies on. The third is the last command Run executed together with the state line it returned. Run already receives that state line from Program.Run but only hands back the last one to its caller. I keep it, and the command text, in two static fields. Run's return value stays exactly as before, the last non-blank line's state, and blank lines are still skipped.

Those fields must not leak from one test to the next. Tests run one after another, because parallelisation is off for the assembly, and each starts with Boot. Boot clears both fields before it starts the program, so a failure in a fresh test never points at a command from an earlier one. EnterLevel calls Boot itself, so it gets the same reset.

EnterLevel is the harness's own most common wait, so I give it a description: "the player's round in " plus the level name. Its condition stays the same. A test whose level never reaches the player's round then fails with text like "Waited 600 frames for the player's round in level34; scene gameScene, game status Gameover, last command 'click temporaryLevelSelectScript.pressCharactorToLevel' gave '…'", which points right at where the flow went wrong.

I considered catching exceptions from Program.Run and rethrowing them with the command's line number. That would change the exception type that tests see. The rule is that the harness keeps today's exceptions, and recording the last command already gives a failed wait the same context, so I leave it out. I also keep the frame-based limit instead of switching to seconds, since FrameTime is the program's unit and the existing 600 stays the default.

A test should pin down that LevelIndex of a made-up name fails and that the failure text names it. It should check that a WaitFor on a predicate that is always false fails with the given description and the current scene in its message. It should also confirm that Run still returns the last state line when the command text ends in blank lines. The new using for UnityEngine.SceneManagement is the only import needed.

@@ -2,12 +2,16 @@
 // commands, with the save in a fresh folder.
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Harness
 {
+    // The last command Run ran and the state line it gave, for the message of a failed wait.
+    static string lastCommand, lastState;
+
     /// <summary>Starts the example program's world at Start_animation with an empty save.</summary>
     public static void Boot()
     {
@@ -15,6 +19,7 @@
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
         Directory.CreateDirectory(data);
         File.Delete(Path.Combine(data, "playerData.txt"));
+        lastCommand = lastState = null;
         Program.Boot(data);
     }
 
@@ -23,14 +28,21 @@
     {
         string state = null;
         foreach (string line in commands.Split('\n'))
-            if (line.Trim().Length > 0) state = Program.Run(line);
+            if (line.Trim().Length > 0)
+            {
+                lastCommand = line.Trim();
+                state = lastState = Program.Run(line);
+            }
         return state;
     }
 
-    /// <summary>The level's index in mapDataBase: the example's level files in name order.</summary>
+    /// <summary>The level's index in mapDataBase: the example's level files in name order; fails the test if there is no such level.</summary>
     public static int LevelIndex(string name)
     {
-        return System.Array.IndexOf(System.Array.ConvertAll(Resources.LoadAll<GameObject>("Prefabs/levels/"), l => l.name), name);
+        string[] names = System.Array.ConvertAll(Resources.LoadAll<GameObject>("Prefabs/levels/"), l => l.name);
+        int index = System.Array.IndexOf(names, name);
+        Assert.True(index >= 0, $"No level {name} among {string.Join(", ", names)}");
+        return index;
     }
 
     /// <summary>From the start screen through the loading screen and level select into the named level, until the player's round.</summary>
@@ -39,13 +51,28 @@
         Boot();
         int level = LevelIndex(name);
         Run("wait 0.5\nclick StartScript.ToMenu\nwait 3\nset playerSetting playerSaveGameData.maxLevel " + level + "\nclick temporaryLevelSelectScript.temporaryLevel " + level + "\nwait 1.5\nclick temporaryLevelSelectScript.pressCharactorToLevel");
-        WaitFor(() => gameModel.instance && gameModel.instance.gameStatus == gameModel.GameStatus.playerRound);
+        WaitFor("the player's round in " + name, () => gameModel.instance && gameModel.instance.gameStatus == gameModel.GameStatus.playerRound);
     }
 
+    /// <summary>Runs frames until done holds, for at most 600 frames, and fails the test if it never does.</summary>
     public static void WaitFor(System.Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++) Program.Wait(Program.FrameTime);
-        Assert.True(done());
+        WaitFor("the condition", done);
+    }
+
+    /// <summary>As WaitFor(done), for at most frames frames; a failure names what was awaited and where the game stood.</summary>
+    public static void WaitFor(string what, System.Func<bool> done, int frames = 600)
+    {
+        int waited = 0;
+        for (; waited < frames && !done(); waited++) Program.Wait(Program.FrameTime);
+        Assert.True(done(), $"Waited {waited} frames for {what}; {Where()}");
+    }
+
+    /// <summary>Where the game stands: its scene, its status and the last command run with its state line.</summary>
+    static string Where()
+    {
+        string status = gameModel.instance ? gameModel.instance.gameStatus.ToString() : "no game";
+        return $"scene {SceneManager.GetActiveScene().name}, game status {status}, last command '{lastCommand}' gave '{lastState}'";
     }
 
     public static string SavePath => Path.Combine(Application.persistentDataPath, "playerData.txt");
